The LR1002 box programming has a single test. It proves that one tick writes and counts a box of two, and nothing more. The single-driver rules have no box equivalent yet: a box that stays in the field should not be counted again, a new box should add to the count, and pressing Auto again should stop a box run. A box bigger than two is never tried. Nothing checks that the CPR30 reader leaves box programming unavailable. These cases should be covered, with the box setup written once rather than copied into every test.

Box programming has exactly one test today, BoxProgrammingOnTheLr1002WritesAndCountsTheWholeBox. It opens the stand-in with the "ID ISC.LR1002" reader and a "dali" tag, then checks that labUsb reads "Reader : ID ISC.LR1002 CONNECTED" and that chkBox is enabled. After that it reads the driver and sets numCurrent to 600. It copies the tag file to "dali2", gives the copy the UID E002260000000005, ticks chkBox, sets txtBox to "2", presses Auto and fires one timer tick. The final checks are that labPassCnt is "2" and that block 0 of both tags holds 00000258, which is 600 in hex.

The single-driver tests are much more thorough. WriteAutomaticallyCountsEachNewDriverOnce clears block 0 of the same UID and fires another tick. It shows the driver is written again while the count stays at "1". It then changes the UID and shows the count rising to "2". It ends by pressing Auto a second time and checking "Stop" in labResult and an enabled btnManual. None of this is checked for a box. The file therefore never shows whether the counted-once rule holds per driver inside a box, or whether a later box adds to the total.

The reader is another gap. The LR1002 test asserts that chkBox is enabled, but no test looks at chkBox under "ID CPR30.xx". That reader is used by every other test in the file. The explicit Enabled check in the LR1002 test only means something if the other reader leaves the box unavailable, and that half is never pinned down. The labUsb text is likewise only checked for one reader name.

I want one purpose here: box programming and its tie to the reader, covered the way single drivers already are. I see four places to touch. The first is a pair of helpers near the top, beside PANEL. The second is a parameterised test for the two readers. The third is the setup inside the existing box test, which moves onto the helpers. The fourth is extra checks at the end of that test plus two new box tests after it.

The copy-then-rename step is two lines: File.Copy on two TagPath results, then SetTag with "UID". Each new test needs it once or twice, so it becomes a small private static helper, CopyDriver(app, tag, copy, uid). It calls only what the file already calls in the same way. The other repeated sequence is ticking chkBox, writing the box size into txtBox and calling "btnAuto_Click". That becomes StartBox(app, size), which writes size.ToString() into the text box. I could have gone further and folded btnRead_Click and the numCurrent assignment into a single setup method. I don't, because the tests set different currents and one of them leaves the read value alone. A setup method with several optional values would hide more than it saves. Two small helpers keep every test readable as steps in order.

For the reader check I use a [Theory] with two InlineData rows: ("ID CPR30.xx", false) and ("ID ISC.LR1002", true). Each row opens the app with a "dali" tag. It asserts that labUsb equals "Reader : " + reader + " CONNECTED" and that chkBox.Enabled equals the expected flag. I build the label from the reader name because the one known value, "Reader : ID ISC.LR1002 CONNECTED", follows exactly that pattern. I put the theory just before the existing box test so the reader gating sits next to the box cases. I keep the two opening asserts in the existing box test even though the theory now repeats them. Dropping checks is not part of this work, and they still guard that test's own precondition.

Inside the existing box test, the copy and the box setup become CopyDriver(app, "dali", "dali2", "E002260000000005") followed by StartBox(app, 2). The test still does the same work in the same order, so its comment about two drivers and a box of 2 stays true. After its last assert I add the repeat case, mirroring the single-driver test. Block 0 of both "dali" and "dali2" is set back to 00000000 and one more tick fires. Both blocks should again read 00000258, and labPassCnt should still be "2". Under the present lines this second tick is never fired, so a box counted twice would go unnoticed. With the new lines a count of "4" at that point fails the test.

The first new test, BoxProgrammingCountsANewBoxOfDrivers, uses the current as read, builds the same two-driver box and ticks once. It then swaps both drivers for new ones by setting the UIDs of "dali" and "dali2" to E002260000000006 and E002260000000007. The next tick must raise labPassCnt to "4", since two drivers from the first box plus two from the second make four. The test then presses Auto once more and expects "Stop" in labResult and an enabled btnManual. Those are the same two checks the single-driver run uses, so a box run is shown to stop the same way.

I chose UIDs that no other tag in the same test uses, so nothing can be mistaken for a reused driver. E002260000000004 appears in the single-driver test and E002260000000005 is the existing box copy. The new box starts at E002260000000006, and the larger box below reuses E002260000000005 and E002260000000006 inside its own fresh App, so the tests do not collide.

The second new test, BoxProgrammingWritesEveryDriverOfALargerBox, stops the box size from being tied to 2. It reads the driver, sets numCurrent to 500 and makes two copies, "dali2" and "dali3". Then it calls StartBox(app, 3) and ticks once. The count must be "3", and each of the three tags must hold 000001F4 in block 0, because 500 is 0x1F4. I loop over a string array of the three tag names so that every driver is checked, not only the first and the last. Today a stand-in that accepted only boxes of exactly two would pass every test. With the larger box in place it would not.

A worked example makes the difference concrete. Under the present lines the LR1002 run stops after one tick with labPassCnt "2" and both blocks at 00000258. That is the whole box story. Under the new lines the same run continues with cleared blocks and a second tick, which must leave 00000258 in both blocks and "2" on the counter. A separate run swaps in two new UIDs and ends at "4". A third run with txtBox "3" and a current of 500 ends at "3", with 000001F4 on all three tags.

Some edge cases I deliberately leave out. One is a box that is not yet full, such as txtBox "2" with a single driver in the field. Another is a CPR30 run with two drivers and no box. Nothing in the existing tests shows what the program does in either situation. The closest clue is that a read with two tags fails, but that is the read path, not the timer. Writing expected values for these would mean guessing, and that should wait until the behaviour is settled.

The names the rest of the suite relies on are untouched. The App constructor, Call, Text, Get, TagPath, SetTag and Block are used exactly as the other tests already use them. The new helpers are private, and the existing test keeps its name and its assertions. Only the file gains coverage. Every earlier check still runs and no check is loosened, so a failure in any of the new cases points straight at box counting or at the reader gate.

@@ -16,6 +16,26 @@
         /// physical warm.
         /// </summary>
         private static readonly string[] PANEL = { "numCurrent", "numLower", "numUpper", "numPhyCool", "numCool", "numWarm", "numPhyWarm" };
+
+        /// <summary>
+        /// Puts a copy of a tag into the field under a new name and UID, as a second driver of the
+        /// same model.
+        /// </summary>
+        private static void CopyDriver(App app, string tag, string copy, string uid)
+        {
+            File.Copy(app.TagPath(tag), app.TagPath(copy));
+            app.SetTag(copy, "UID", uid);
+        }
+
+        /// <summary>
+        /// Ticks box programming on for boxes of the given size and starts the automatic run.
+        /// </summary>
+        private static void StartBox(App app, int size)
+        {
+            app.Get<CheckBox>("chkBox").Checked = true;
+            app.Get<TextBox>("txtBox").Text = size.ToString();
+            app.Call("btnAuto_Click");
+        }
 
         [Fact]
         public void ReadFillsThePanelFromTheDriver()
@@ -173,6 +193,21 @@
             }
         }
 
+        /// <summary>
+        /// Each reader shows its name as connected, and only the LR1002 offers box programming.
+        /// </summary>
+        [Theory]
+        [InlineData("ID CPR30.xx", false)]
+        [InlineData("ID ISC.LR1002", true)]
+        public void ConnectingNamesTheReaderAndOffersBoxProgrammingOnlyOnTheLr1002(string reader, bool box)
+        {
+            using (App app = new App(reader, "dali"))
+            {
+                Assert.Equal("Reader : " + reader + " CONNECTED", app.Text("labUsb"));
+                Assert.Equal(box, app.Get<CheckBox>("chkBox").Enabled);
+            }
+        }
+
         [Fact]
         public void BoxProgrammingOnTheLr1002WritesAndCountsTheWholeBox()
         {
@@ -184,17 +219,67 @@
                 app.Get<NumericUpDown>("numCurrent").Value = 600;
                 // A copy of the tag under a second UID puts two drivers in the field for a box of
                 // 2. One tick writes 600 (0x258) to both of them and counts both.
-                File.Copy(app.TagPath("dali"), app.TagPath("dali2"));
-                app.SetTag("dali2", "UID", "E002260000000005");
-                app.Get<CheckBox>("chkBox").Checked = true;
-                app.Get<TextBox>("txtBox").Text = "2";
-
-                app.Call("btnAuto_Click");
+                CopyDriver(app, "dali", "dali2", "E002260000000005");
+                StartBox(app, 2);
                 app.Call("timer_Tick_1");
 
                 Assert.Equal("2", app.Text("labPassCnt"));
                 Assert.Equal("00000258", app.Block("dali", 0));
                 Assert.Equal("00000258", app.Block("dali2", 0));
+
+                // Clearing block 0 on both drivers shows that the next tick writes the same box
+                // again but does not count it a second time.
+                app.SetTag("dali", "0", "00000000");
+                app.SetTag("dali2", "0", "00000000");
+                app.Call("timer_Tick_1");
+                Assert.Equal("00000258", app.Block("dali", 0));
+                Assert.Equal("00000258", app.Block("dali2", 0));
+                Assert.Equal("2", app.Text("labPassCnt"));
+            }
+        }
+
+        [Fact]
+        public void BoxProgrammingCountsANewBoxOfDrivers()
+        {
+            using (App app = new App("ID ISC.LR1002", "dali"))
+            {
+                app.Call("btnRead_Click");
+                CopyDriver(app, "dali", "dali2", "E002260000000005");
+                StartBox(app, 2);
+                app.Call("timer_Tick_1");
+
+                // Swapping both drivers for two new UIDs makes a new box, which counts two more.
+                app.SetTag("dali", "UID", "E002260000000006");
+                app.SetTag("dali2", "UID", "E002260000000007");
+                app.Call("timer_Tick_1");
+                Assert.Equal("4", app.Text("labPassCnt"));
+
+                // Pressing Auto again stops the box run as it stops a run of single drivers.
+                app.Call("btnAuto_Click");
+                Assert.Equal("Stop", app.Text("labResult"));
+                Assert.True(app.Get<Button>("btnManual").Enabled);
+            }
+        }
+
+        [Fact]
+        public void BoxProgrammingWritesEveryDriverOfALargerBox()
+        {
+            using (App app = new App("ID ISC.LR1002", "dali"))
+            {
+                app.Call("btnRead_Click");
+                app.Get<NumericUpDown>("numCurrent").Value = 500;
+                // Two copies put three drivers in the field for a box of 3. One tick writes 500
+                // (0x1F4) to all of them and counts all three.
+                CopyDriver(app, "dali", "dali2", "E002260000000005");
+                CopyDriver(app, "dali", "dali3", "E002260000000006");
+                StartBox(app, 3);
+                app.Call("timer_Tick_1");
+
+                Assert.Equal("3", app.Text("labPassCnt"));
+                foreach (string tag in new[] { "dali", "dali2", "dali3" })
+                {
+                    Assert.Equal("000001F4", app.Block(tag, 0));
+                }
             }
         }
     }
